In the user management dialog, a row in the user list opens for editing only on a double click, so someone moving through the list by keyboard cannot open the user they have reached. Pressing plain Enter on the only selected row should open that user for editing, ahead of any default button. Holding the key must not open it repeatedly. Double-click behaviour, and Enter in every other situation, stay as they are.

The double-click handler is the only row gesture here that starts editing: it resolves the clicked element to its row container and, if that is a `ListViewItem`, executes `EditUserCommand`. The key that usually means "open this" has no counterpart. With one user selected and focused, Enter passes through the list without starting an edit, and if the window has a default button, which I still have to check in the markup, that button takes the key instead.

I want the keyboard path to follow the same rule as the mouse path: the event must come from a row, not from a header or empty space. Both handlers therefore need the same container lookup, so I move it into a small `FindRow` helper and let the double-click handler test its result for null. That is equivalent to the present `is ListViewItem` check. I attach the key handler in the constructor, after `InitializeComponent` has created the list, which keeps the whole behaviour in the code-behind. A window-wide input binding would be shorter, but it would also fire while focus is outside the list on an element that leaves Enter unhandled, where Enter should not start an edit.

Keyboard use brings cases that an ordinary double click does not. Several rows may be selected, and then it is unclear which user Enter means, so I require exactly one. Focus can also move with Ctrl and the arrow keys without changing the selection; Enter on a focused but unselected row would then probably edit a different user, because the command takes no parameter and presumably works from the selection. Checking `row.IsSelected` as well closes that gap. Enter with a modifier is left alone.

Two details concern the key event itself. I set `Handled` before executing the command, so a default button does not react to the same press. The editor is probably modal, and if it is confirmed with Enter while the key stays down, repeated key events could reach the list again and reopen it. So a repeat on a qualifying row is still marked handled but does not execute the command.

Take one selected, focused row and a plain Enter: at present nothing here reacts, while afterwards `EditUserCommand.Execute(null)` runs once and the event is handled. With three rows selected, the same key leaves the event unhandled, just as today, because the selected count is 3 and not 1. A double click on a column header still gives no row and starts nothing. A test should pin down those three cases, plus a repeated Enter that executes nothing and a focused row outside the selection. The file's opening comment mentions only the double click as the way to the editor, so it needs to name Enter too.

@@ -2,7 +2,7 @@
  * Code-behind of the user list dialog, whose data and operations live in UserManagementViewModel,
  * reached through DataContext. It mirrors list selection into each item's IsSelected flag and
  * recomputes which commands are enabled. It also sorts by the clicked column and opens the editor
- * on a double-clicked row.
+ * on a double-clicked row, or when Enter is pressed on the only selected row.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +29,7 @@
 			InitializeComponent();
 			Owner = ownerWindow;
 			this.DataContext = new UserManagementViewModel(this, authProvider);
+			UsersListView.KeyDown += UsersListView_KeyDown;
 		}
 
 		public static bool ShowUserManagementDialog(Window ownerWindow, IAuthenticationProvider authProvider)
@@ -87,13 +88,43 @@
 			ChangeUsersSortOrder((GridViewColumnHeader)sender);
 		}
 
+		/// <summary>
+		/// Resolves the element that raised the event to its row container. Returns null for
+		/// headers and empty space, so that they do not start editing.
+		/// </summary>
+		private static ListViewItem FindRow(ListView listView, RoutedEventArgs e)
+		{
+			return listView.ContainerFromElement((DependencyObject)e.OriginalSource) as ListViewItem;
+		}
+
+		private void UsersListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// The focused row can differ from the selected one, and several rows can be selected;
+			// in both cases it is unclear which user is meant.
+			ListView listView = (ListView)sender;
+			ListViewItem row = FindRow(listView, e);
+			if (row == null || !row.IsSelected || listView.SelectedItems.Count != 1)
+			{
+				return;
+			}
+
+			// Keeps a default button from reacting to the same key press.
+			e.Handled = true;
+			// A key still held down after the editor closes must not open it again.
+			if (!e.IsRepeat)
+			{
+				((UserManagementViewModel)this.DataContext).EditUserCommand.Execute(null);
+			}
+		}
+
 		private void UsersListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// Resolves the clicked element to its row container, so double clicks on headers or
-			// empty space do not start editing.
-			DependencyObject container = ((ListView)sender).ContainerFromElement((DependencyObject)e.OriginalSource);
-
-			if (container is ListViewItem)
+			if (FindRow((ListView)sender, e) != null)
 			{
 				((UserManagementViewModel)this.DataContext).EditUserCommand.Execute(null);
 			}
